The combat tests only ever check the first life of objects that the game reuses. A pooled enemy is shown to die once and go back to its pool. Nothing shows that, once handed out and reset again, it starts at full hp, takes damage normally and dies and drops its stars a second time. Nothing shows that a full pool frees a slot when one of its instances dies. Modifier-reset coverage has the same gap: it tests the SAM only, and only for a single modify-and-reset cycle. It should also cover the multi launcher, a later spawn with other values, and two modifications before one reset.

The pooled-enemy test takes a Mig-21 from its pool at y 500 and resets it before one step so its hp starts full. It then shows three things: invincibility blocks damage, 60 damage leaves a ratio of 0.4, and further hits past zero raise exactly one death and deactivate the plane. It then shows the pool's bound. The returned plane is handed out first, maxInstanceCount − 1 more instances fit, and then GetInstance gives null. All of this describes the plane's first life and a pool filled once. The test never brings a dead plane back into play. Reuse is the reason the pool exists, so that is the case most likely to break. Stale hp, a dead flag left set, or a death guard that never clears would all pass the present assertions.

The bound check has a similar blind spot. It shows the pool refuses a further instance once full. It does not show that a death frees a slot, or which instance fills it. The plane that died earlier in that test was returned before the pool was full, so the "full, then one dies" case is never reached.

The modifier test builds a SAM with forwardForce 20, lateralForce 60, maximumSpeed 20 and damage 15. It applies a MissileLauncherModifier with 5, 5, 5, 1 and Escort, checks those values, resets, and checks 20, 60, 20, 15 and Player. That covers one launcher kind and one cycle. A spawner modifies its launcher on every spawn, so the interesting cases are the second modification and a modification applied twice without a reset between. If the launcher saves its "own" stats on each Modify, the second call would save the modified values, and Reset would restore 5, 5, 5, 1 instead of the originals. The present test cannot see that. MissileLauncherMulti, which the launcher-site helper already uses, is never reset at all.

For the pool work, I want one place that takes an enemy from a pool the way the existing test does. It should get an instance at y 500, call Reset and step once. The new tests need exactly that sequence several times, and copying it would invite drift. I make it an instance helper, PooledEnemy, because it steps the host the way the tests do. It also asserts that the pool actually gave an instance: a null there would otherwise surface later as a confusing error on GetComponent. The existing test switches to the helper too. Its checks stay the same, only the setup is shared.

The count of active stars is written out twice today, as a Find on the pool manager's transform, a Cast to Transform and a Count of active objects. The new second-life test needs it again. I pull it into a static ActiveInPool taking the pool's child name, and use it in the tank-kill test and the pooled-enemy test as well. The expected counts there stay at 3.

The second-life test kills a fresh plane with 100 damage. The existing test shows 60 damage leaving 0.4, so max hp is 100 and that blow is exactly lethal. I check one death, an inactive plane and three active stars. Taking from the pool again must return the same enemy, matching the existing assertion that a returned instance is handed out first. After the helper's reset, the plane must be active, at a ratio of 1 and not IsDead. Then 60 damage gives 0.4 with no death yet, and two more hits give 0 and exactly one death. At that point six stars are active, the first three still out at y 500 where nothing collects them within a step.

Counting the second death needs care. I do not know whether Reset clears the OnDamagebaleDied listeners. If it keeps them, a single counter reaches 2; if it clears them, it stays at 1. Asserting either would pin down a detail the test is not about. So I attach a fresh counter for the second life and assert only on that one. That holds whichever way Reset treats old listeners. The first counter is asserted only for the first life.

The full-pool test fills the Mig-21 pool from right after Begin. It collects maxInstanceCount instances, asserting each is non-null and that they are all distinct. It then asserts the next request gives null, as the existing test already relies on. It kills the instance at index maxInstanceCount / 2 rather than the first. A pool that simply returns its first slot would then be caught, since the existing test only ever frees the first-handed instance. After the death, the next GetInstance must return that very object and the one after it null again. With a bound of 1, the index is 0 and the test still makes sense.

For the launchers I turn the body of the existing test into a generic instance helper constrained to MissileLauncher, as LauncherSite already is. Two facts call it, one for SAM and one for MissileLauncherMulti. The SAM fact keeps its current name, so nothing that lists tests by name loses it. The helper sets the same base values and applies the same first modification with the same expectations, so no check is lost. When it builds the multi launcher, it gives it two child fire places through Scenes.Set on additionalFirePlaces, as a real site gets, so Reset sees a normally configured launcher. forwardForce and targetType are probably declared on the base class, since the modifier writes them generically. That still has to be checked when compiling against the generic constraint.

After the first cycle the helper modifies again with 8 for the three forces and 3 damage, target still Escort. It expects 8, 8, 8, 3 and Escort, then the originals 20, 60, 20, 15 and Player after Reset. The last cycle applies the 8-valued modification, then the 5-valued one, without a reset between. It expects 5, 5, 5, 1 and Escort, and after one Reset still 20, 60, 20, 15 and Player. Under a launcher that saves on every Modify, this last Reset would give 8, 8, 8, 3 and Escort, which is exactly the failure I want the test to name. A small lambda builds the five-value array the test compares. This replaces the two inline object arrays and keeps the comparisons readable across three cycles.

I considered a Theory with InlineData for the launcher kinds. A type parameter cannot come from inline data without reflection over component types. Two tiny facts are clearer and show up separately when one kind fails.

I also considered adding these checks to the end of the existing pooled-enemy test. That test already ends with the pool full, a chest pool and a missile sent off the side of the screen, so a second life there would start from a crowded state. Separate facts each start from a fresh level.

The header comment of the launcher test changes to say it covers both kinds and later spawns. The existing "Reset before stepping" comment moves into the helper's summary, so no comment goes stale.

@@ -33,6 +33,25 @@
         /// HealthPickup, is read directly where needed.
         /// </summary>
         static List<string> Sounds() { return GameObject.Find("AudioManager").GetComponents<AudioSource>()[0].played; }
+
+        /// <summary>
+        /// Counts the active members of one of the pool manager's pools, such as "Pool_Star".
+        /// </summary>
+        static int ActiveInPool(string name) { return PoolManager.Instance.transform.Find(name).Cast<Transform>().Count(t => t.gameObject.activeSelf); }
+
+        /// <summary>
+        /// Takes an enemy from a pool far above the level, where the camera never reaches, and
+        /// resets it before stepping, so its hp starts full.
+        /// </summary>
+        EnemyNormal PooledEnemy(ObjectPool pool)
+        {
+            GameObject instance = pool.GetInstance(new Vector3(0f, 500f, 0f), Quaternion.identity);
+            Assert.NotNull(instance);
+            var enemy = instance.GetComponent<EnemyNormal>();
+            enemy.Reset();
+            Host.Step();
+            return enemy;
+        }
 
         // G3: spawners wake when the camera's top edge reaches them; modifiers apply; enemies activate in view and leave;
         // a spawner of crates (damageable, not enemies) gives them its hp
@@ -187,7 +206,7 @@
             Assert.False(tank.GetComponent<BoxCollider2D>().enabled);
             Assert.NotNull(GameObject.Find("Crater(Clone)"));
             Assert.Contains(PoolManager.Instance.transform.Find("Pool_Explosion").Cast<Transform>(), e => e.GetComponent<ParticleSystem>().isPlaying);
-            Assert.Equal(3, PoolManager.Instance.transform.Find("Pool_Star").Cast<Transform>().Count(s => s.gameObject.activeSelf));
+            Assert.Equal(3, ActiveInPool("Pool_Star"));
             Assert.True(Camera.main.GetComponent<CameraShaker>().enabled);
             Assert.Contains("Explosion", Sounds());
             // 12.5% of the level's enemies. The ram test's 25% is two such kills.
@@ -230,11 +249,8 @@
             Begin();
             ObjectPool pool = PoolManager.Instance.GetPool(Pool.Enemy_Plane_Mig_21);
             var far = new Vector3(0f, 500f, 0f);
-            GameObject plane = pool.GetInstance(far, Quaternion.identity);
-            var enemy = plane.GetComponent<EnemyNormal>();
-            // Reset before stepping, so hp starts full.
-            enemy.Reset();
-            Host.Step();
+            var enemy = PooledEnemy(pool);
+            GameObject plane = enemy.gameObject;
             int deaths = 0;
             enemy.OnDamagebaleDied += () => deaths++;
             enemy.isInvincible = true;
@@ -250,7 +266,7 @@
             Assert.Equal(0f, enemy.GetHpRatio());
             Assert.Equal(1, deaths);
             Assert.False(plane.activeSelf);
-            Assert.Equal(3, PoolManager.Instance.transform.Find("Pool_Star").Cast<Transform>().Count(t => t.gameObject.activeSelf));
+            Assert.Equal(3, ActiveInPool("Pool_Star"));
 
             // The instance just returned is the first one handed out again. After it,
             // maxInstanceCount − 1 more fit, then the pool returns null.
@@ -282,27 +298,131 @@
             Assert.True(RunUntil(() => !missile.gameObject.activeSelf, 3f));
         }
 
-        // rules: a missile launcher modified for its spawn gets its own stats back when it is reset
+        // rules: a pooled enemy reset after its death lives again: full hp, damage counts from there, it dies once more
+        // and drops its stars again
+        [Fact]
+        public void APooledEnemyResetAfterDeathLivesAgain()
+        {
+            Open();
+            Begin();
+            ObjectPool pool = PoolManager.Instance.GetPool(Pool.Enemy_Plane_Mig_21);
+            EnemyNormal enemy = PooledEnemy(pool);
+            GameObject plane = enemy.gameObject;
+            int firstLife = 0;
+            enemy.OnDamagebaleDied += () => firstLife++;
+            // 100 damage is the plane's whole hp.
+            enemy.TakeDamage(100);
+            Assert.Equal(1, firstLife);
+            Assert.False(plane.activeSelf);
+            Assert.Equal(3, ActiveInPool("Pool_Star"));
+
+            // The dead plane is the first instance handed out again, and its second life starts whole.
+            Assert.Same(enemy, PooledEnemy(pool));
+            Assert.True(plane.activeSelf);
+            Assert.Equal(1f, enemy.GetHpRatio());
+            Assert.False(enemy.IsDead);
+            // A listener added for the second life counts that life alone, whether or not Reset
+            // keeps the first one.
+            int secondLife = 0;
+            enemy.OnDamagebaleDied += () => secondLife++;
+            enemy.TakeDamage(60);
+            Assert.Equal(0.4f, enemy.GetHpRatio(), 3);
+            Assert.Equal(0, secondLife);
+            enemy.TakeDamage(60);
+            enemy.TakeDamage(60);
+            Assert.Equal(0f, enemy.GetHpRatio());
+            Assert.Equal(1, secondLife);
+            Assert.False(plane.activeSelf);
+            // Three more stars from the second death, next to the three still out from the first.
+            Assert.Equal(6, ActiveInPool("Pool_Star"));
+        }
+
+        // rules: a full pool hands out nothing more until one of its instances dies, and then hands out that one
+        [Fact]
+        public void AFullPoolHandsOutAnInstanceAgainOnceOneDies()
+        {
+            Open();
+            Begin();
+            ObjectPool pool = PoolManager.Instance.GetPool(Pool.Enemy_Plane_Mig_21);
+            var far = new Vector3(0f, 500f, 0f);
+            var handed = new List<GameObject>();
+            for (int i = 0; i < pool.maxInstanceCount; i++)
+            {
+                GameObject instance = pool.GetInstance(far, Quaternion.identity);
+                Assert.NotNull(instance);
+                handed.Add(instance);
+            }
+            // Every instance handed out is a different one.
+            Assert.Equal(pool.maxInstanceCount, handed.Distinct().Count());
+            Assert.Null(pool.GetInstance(far, Quaternion.identity));
+
+            // Kills one from the middle of the pool rather than the first one handed out.
+            var enemy = handed[pool.maxInstanceCount / 2].GetComponent<EnemyNormal>();
+            enemy.Reset();
+            Host.Step();
+            enemy.TakeDamage(100);
+            Assert.False(enemy.gameObject.activeSelf);
+            Assert.Same(enemy.gameObject, pool.GetInstance(far, Quaternion.identity));
+            Assert.Null(pool.GetInstance(far, Quaternion.identity));
+        }
+
+        // rules: a missile launcher of either kind modified for its spawn gets its own stats back when it is reset,
+        // also when it is modified again for a later spawn or twice before one reset
         [Fact]
         public void ModifiedMissileLauncherGetsItsStatsBackOnReset()
         {
-            Open();
-            var launcher = Scenes.Make("Launcher", null).AddComponent<SAM>();
+            CheckModifiedLauncherResets<SAM>();
+        }
+
+        [Fact]
+        public void ModifiedMultiMissileLauncherGetsItsStatsBackOnReset()
+        {
+            CheckModifiedLauncherResets<MissileLauncherMulti>();
+        }
+
+        /// <summary>
+        /// Builds a launcher with its own stats 20, 60, 20, 15 and the player as target, and checks
+        /// that each Reset brings exactly those back after one or more modifications.
+        /// </summary>
+        void CheckModifiedLauncherResets<T>() where T : MissileLauncher
+        {
+            Open();
+            T launcher = Scenes.Make("Launcher", null).AddComponent<T>();
+            // The multi launcher gets its extra fire places, as on a real site.
+            if (launcher is MissileLauncherMulti) Scenes.Set(launcher, "additionalFirePlaces", new[] { Scenes.Make("FirePlaceA", launcher.transform).transform, Scenes.Make("FirePlaceB", launcher.transform).transform });
             launcher.forwardForce = 20f;
             launcher.lateralForce = 60f;
             launcher.maximumSpeed = 20f;
             launcher.damage = 15;
+            Func<object[]> stats = () => new object[] { launcher.forwardForce, launcher.lateralForce, launcher.maximumSpeed, launcher.damage, launcher.targetType };
+            var own = new object[] { 20f, 60f, 20f, 15, Enums.EnemyTargetType.Player };
             var modifier = launcher.gameObject.AddComponent<MissileLauncherModifier>();
             modifier.forwardForce = modifier.lateralForce = modifier.maximumSpeed = 5f;
             modifier.attackDamage = 1;
             modifier.targetType = Enums.EnemyTargetType.Escort;
             modifier.Modify(launcher.gameObject);
-            Assert.Equal(new object[] { 5f, 5f, 5f, 1, Enums.EnemyTargetType.Escort },
-                new object[] { launcher.forwardForce, launcher.lateralForce, launcher.maximumSpeed, launcher.damage, launcher.targetType });
+            Assert.Equal(new object[] { 5f, 5f, 5f, 1, Enums.EnemyTargetType.Escort }, stats());
             // Reset must undo every field the modifier set, target type included.
             launcher.Reset();
-            Assert.Equal(new object[] { 20f, 60f, 20f, 15, Enums.EnemyTargetType.Player },
-                new object[] { launcher.forwardForce, launcher.lateralForce, launcher.maximumSpeed, launcher.damage, launcher.targetType });
+            Assert.Equal(own, stats());
+
+            // A later spawn modified with other values still goes back to the launcher's own stats.
+            modifier.forwardForce = modifier.lateralForce = modifier.maximumSpeed = 8f;
+            modifier.attackDamage = 3;
+            modifier.Modify(launcher.gameObject);
+            Assert.Equal(new object[] { 8f, 8f, 8f, 3, Enums.EnemyTargetType.Escort }, stats());
+            launcher.Reset();
+            Assert.Equal(own, stats());
+
+            // Modified twice before one reset: the second modification must not keep the first
+            // one's values as the launcher's own.
+            modifier.Modify(launcher.gameObject);
+            modifier.forwardForce = modifier.lateralForce = modifier.maximumSpeed = 5f;
+            modifier.attackDamage = 1;
+            modifier.Modify(launcher.gameObject);
+            Assert.Equal(new object[] { 5f, 5f, 5f, 1, Enums.EnemyTargetType.Escort }, stats());
+            launcher.Reset();
+            Assert.Equal(own, stats());
         }
 
         // rules: a colliding enemy hurts the player and dies; at low hp a merciful enemy's death drops health that heals
